The rules that decide which result track, end-of-game voice, move voice and countdown voice belong to a situation can only be exercised by playing the sound. Nothing tells a caller or a test which entry would be chosen, or that a move or second has no voice, unless it supplies a sound object and lets it play. Please make the chosen entry name available for these four situations without playing anything, including a clear answer when there is no voice. Playback must follow the same rules, and existing calls must keep their sounds and return values.

Four methods here do two jobs at once. `PlayResult`, `PlayReasonVoice`, `PlayStateVoice` and `PlayByoyomiVoice` each work out the name of an entry and immediately pass it to `PlayMusic` or `PlayOneShot`. The name exists only as a local variable or as an argument expression, so it is lost once the call is made. The only way to learn what was chosen is to hand over a `GameBGM` or `GameSoundEffect` and observe it.

That matters because these four methods contain real decisions. `PlayResult` folds five `ResultType` values into two tracks and sends everything else to "ResultLose". `PlayReasonVoice` chooses between `drawType` and `winLoseType` depending on `IsDraw()`. `PlayStateVoice` has an order of precedence, and `PlayByoyomiVoice` has a range. A mistake in any of them gives the wrong sound or silence, which is easy to miss by ear, and the sound objects are probably awkward to construct in a plain test.

I will split each of the four into a public method that returns the name and the existing method that plays it. The playing method asks the naming method, so each rule is written only once and the two cannot drift apart. I considered a separate lookup for callers that repeats the conditions next to the playing code, but then every later change to a rule would have to be made twice. Returning the name from the playing methods themselves would not help either, because the sound would still play, and the `bool` results would have to change.

The scope stops at these four. The cut-in track just above `PlayResult` is a fixed prefix plus the opponent type, so there is no branch worth exposing. The class comment will say which situations have a naming method, so that nobody expects one for every sound.

For results, the `switch` can return directly instead of assigning a variable that starts as "ResultLose". With `ResultType.DrawWin`, the present code sets `name` to "ResultDraw", leaves the `switch` and plays that track with `false` as the second argument. Afterwards the naming method returns "ResultDraw" and `PlayResult` passes it on with the same `false`. A value that matches no case still ends at "ResultLose", now through the return after the `switch`. I keep that fallback as it is, because changing it would alter what players hear.

Moves need care because several flags can be true together. For a state where both `inCheck` and `promoted` are true, the present conditional chain yields "VoiceCheck", and the promotion is not announced. The new method keeps the same chain in the same order, so it returns "VoiceCheck" too. Announcing both would be a different feature and would need some way to play voices one after another. I will state the precedence in the comment, since a caller reading the name now depends on it. When no flag is set the method returns null, which is the value the present code already uses internally to mean that there is nothing to say.

The countdown currently rejects a second with `seconds < 1 || seconds > 10` and otherwise plays "Byoyomi" plus the number. I will use null for out-of-range seconds, so that moves and countdown answer in the same way. With 10, the name is "Byoyomi10", and `PlayByoyomiVoice` plays it and returns true, as it does today. With 11 or 0, the name is null, nothing is played and the result is false. That return value matters, because the networked game controller tests it in a condition. An empty string would be a worse signal than null, since it could be passed on to `PlayOneShot` by accident.

The signatures of the playing methods stay as they are, so callers need no changes. The naming methods take only the value that the decision depends on, without a sound object. For the end reason the expression moves over whole, including the `IsDraw()` test, so a checkmate still gives "VoiceCheckmate". The name is still built from the enum's text, which means that renaming an enum member would still change the requested entry. That dependency exists today, and a test can now pin it down.

Tests should cover every `ResultType` named in the `switch` plus one that falls through to "ResultLose", and one drawn and one decided game for the reason. For moves they should check each flag alone, check combined with promotion, and no flag at all. For the countdown the useful values are 0, 1, 10 and 11. Whether an audio entry exists for each returned name is a separate question, which still has to be checked against the sound assets.

@@ -1,4 +1,6 @@
 // Picks the music track (GameBGM entry) and the voice (GameSoundEffect entry) for each situation of the app and plays it.
+// For the result, the end reason, the state of a move and the byoyomi, a Get...Name method returns the name
+// of the picked entry without playing it, and the matching Play... method plays that same entry.
 public static class ChessBGM
 {
 	public static void PlayOpening( GameBGM bgm ) { bgm.PlayMusic( "Opening" ); }
@@ -17,22 +19,25 @@
 		bgm.PlayMusic( "Cutin" + opponentType, false );
 	}
 
-	// "ResultWin", "ResultDraw" or "ResultLose", once.
-	public static void PlayResult( GameBGM bgm, GameController.ResultType resultType )
+	// "ResultWin", "ResultDraw" or "ResultLose".
+	public static string GetResultMusicName( GameController.ResultType resultType )
 	{
-		string name = "ResultLose";
 		switch( resultType ) {
 		case GameController.ResultType.WinGreat:
 		case GameController.ResultType.Win:
-			name = "ResultWin";
-			break;
+			return "ResultWin";
 		case GameController.ResultType.DrawWin:
 		case GameController.ResultType.Draw:
 		case GameController.ResultType.DrawLose:
-			name = "ResultDraw";
-			break;
+			return "ResultDraw";
 		}
-		bgm.PlayMusic( name, false );
+		return "ResultLose";
+	}
+
+	// Plays the track of the result, once.
+	public static void PlayResult( GameBGM bgm, GameController.ResultType resultType )
+	{
+		bgm.PlayMusic( GetResultMusicName( resultType ), false );
 	}
 
 	public static void PlayStartVoice( GameSoundEffect se, bool isUserWhite )
@@ -45,29 +50,48 @@
 	public static void PlayCaissaErrorVoice( GameSoundEffect se ) { se.PlayOneShot( "VoiceCaissaError" ); }
 
 	// "Voice" + the reason's name, e.g. "VoiceCheckmate", "VoiceTimeout", "VoiceStalemate".
+	public static string GetReasonVoiceName( Chess.Game.Result result )
+	{
+		return "Voice" + ( result.IsDraw() ? result.drawType.ToString() : result.winLoseType.ToString() );
+	}
+
 	public static void PlayReasonVoice( GameSoundEffect se, Chess.Game.Result result )
 	{
-		se.PlayOneShot( "Voice" + ( result.IsDraw() ? result.drawType.ToString() : result.winLoseType.ToString() ) );
+		se.PlayOneShot( GetReasonVoiceName( result ) );
 	}
 
-	// The voice for a check, a promotion, castling or en passant; false for any other move.
-	public static bool PlayStateVoice( GameSoundEffect se, Chess.Game.State state )
+	// The voice's name for a check, a promotion, castling or en passant, the first that applies; null for any other move.
+	public static string GetStateVoiceName( Chess.Game.State state )
 	{
-		string name = state.inCheck ? "VoiceCheck"
+		return state.inCheck ? "VoiceCheck"
 			: state.promoted ? "VoicePromotion"
 			: state.castling ? "VoiceCastling"
 			: state.enpassant ? "VoiceEnPassant"
 			: null;
+	}
+
+	// Plays the voice of the move; false if it has none.
+	public static bool PlayStateVoice( GameSoundEffect se, Chess.Game.State state )
+	{
+		string name = GetStateVoiceName( state );
 		if( name == null ) return false;
 		se.PlayOneShot( name );
 		return true;
 	}
 
-	// Counts down the last ten seconds ("Byoyomi10" .. "Byoyomi1"); false for any other second.
+	// "Byoyomi10" .. "Byoyomi1" for the last ten seconds; null for any other second.
+	public static string GetByoyomiVoiceName( int seconds )
+	{
+		if( seconds < 1 || seconds > 10 ) return null;
+		return "Byoyomi" + seconds;
+	}
+
+	// Counts down the last ten seconds; false for any other second.
 	public static bool PlayByoyomiVoice( GameSoundEffect se, int seconds )
 	{
-		if( seconds < 1 || seconds > 10 ) return false;
-		se.PlayOneShot( "Byoyomi" + seconds );
+		string name = GetByoyomiVoiceName( seconds );
+		if( name == null ) return false;
+		se.PlayOneShot( name );
 		return true;
 	}
 
